Column filter problems surface as confusing failures or not at all. A pattern typed into the column filter dialog that is not a valid regular expression is stored anyway. The column then shows the active-filter marker while nothing is filtered, and the user is never told. A misconfigured instance fails deep inside a rebuild with a bare NullReferenceException or InvalidCastException that names nothing. So does a missing predicate functor, a column filter getter that cannot list its columns, or a non-text stored value. Invalid input should be reported to the user, and misconfiguration should fail with a message saying what is wrong.

The most visible gap is in QueryNewFilterValueRegularExpression. Its getResult delegate takes the text box content and turns empty text into null. It then writes whatever remains into ColumnFilterProperty and returns new ProblemDesc(true). Nothing checks that the text is a usable pattern. The write raises Changed, PropertyEventHandler rebuilds, and GetFilterByRegularExpressionProperty tries new Regex(regEx). That catches ArgumentException and returns null, so GetCompleteFilter skips the column. GetColumnFilterImage still sees a non-null stored value and returns DefaultFilterImage.

Take the pattern "[abc" as an example. Today it is stored and the column header shows the black active marker. The forest is left exactly as it was, because the filter list is empty and UpdateFilteredForest falls back to the original forest. The user has typed a filter, sees it marked as active, and sees no effect, with no hint why.

I want the dialog to refuse such a pattern at the moment it is entered. The user should see the parser's reason, and the previous filter value should stay in place. The dialog is the only place that knows a human is typing. So that is where the message belongs, not in GetFilterByRegularExpressionProperty, which is a general predicate factory. A value may also be written to ColumnFilterProperty directly, as the tests do. For such values the current "invalid pattern means no filter" behaviour stays, so nothing that stores values programmatically starts throwing. I only extend the comment there to say that the dialog now rejects bad patterns.

To avoid two copies of the try/catch around new Regex, I factor it into a small private static helper. It returns the compiled expression or null, and hands back the exception message through an out parameter. GetFilterByRegularExpressionProperty uses it and still returns null when the pattern does not compile. getResult uses it to decide whether to accept the text.

On rejection, getResult shows a MessageBox owned by the text box control, with a warning icon. The text comes from Localization.LocalizeDefault under a new key in the class's usual key style, followed by the parser message on a new line. The caption reuses the existing "Column Filter Expression" localization. It then returns new ProblemDesc(false) without calling the setter. How the dialog reacts to a false result is defined elsewhere. Probably it keeps the dialog open for correction, but in any case the stored value is untouched and no rebuild happens. Empty text still clears the filter as before, because the validation sits in the else branch of the empty check.

The dialog has two more hard failures. First, it dereferences ColumnFilterProperty, its GetterFunction and its SetterFunction inside callbacks. An instance whose property was set to null, or to one lacking a getter or setter, dies with a NullReferenceException from inside the dialog machinery. I check these at the start of QueryNewFilterValueRegularExpression, before any dialog is built, and throw InvalidOperationException saying which part is missing. Second, createMainControl casts the stored value with (string). A stored value of another type throws an InvalidCastException that says nothing about filters. I read it as an object, convert it with as string, and throw InvalidOperationException naming the actual type when it is non-null but not a string. Null and strings behave exactly as before.

GetCompleteFilter has a similar cast. The getter of ColumnFilterProperty must also be an IRelation, because PreSet is what lists the filtered columns. Today a getter without that interface throws InvalidCastException, and the old comment even says so. I replace the cast with as. When the result is null, I throw InvalidOperationException naming the getter's runtime type and explaining that the filtered columns cannot be enumerated. The exception type changes, which a caller could notice. No caller can sensibly rely on the old one, though, and the default storage from SimpleProperty2.CreateSimpleStorage probably implements the interface, since the example program and the tests work with it. I fix the comment to match.

In the same loop, GetColumnFilterPropertyFunctor is invoked unconditionally. The constructor comment already warns that it must be assigned before any rebuild, but forgetting it produces a NullReferenceException. I add a check inside the loop, just before the call, that throws InvalidOperationException telling the caller to set GetColumnFilterPropertyFunctor. Placing it inside the loop matters. When no column carries a filter value, PreSet is presumably empty and the functor is never needed. An instance that assigns OriginalForest before the functor therefore keeps working, as it does today. The example program and the tests assign the functor first anyway.

UpdateFilteredForest builds the combined filter before it checks the forest. With OriginalForest null but a filter value stored, it still runs GetCompleteFilter. That calls the functor chain, and for the inherit wrapper it calls CacheProperty.CreateInheritProperty with a null forest and a transform that would call Children on null. The result is thrown away, because the wrapper is only created when forest is non-null. Building it can only fail, probably inside CreateInheritProperty, and it would now also trip the new configuration errors for no purpose. I build the filter only when a forest exists and simplify the later condition to cF != null. The outcome for a null forest is unchanged: filteredForest and the decorator's target both become null, as the OriginalForest setter comment states.

One more hidden failure sits in ColumnValueAsString. The comment claims the empty start value keeps IsMatch from receiving null. That holds only when ValueType returns null. When it returns a type whose ValueToString yields null, r becomes null, and rE.IsMatch(null) throws ArgumentNullException while the tree evaluates nodes. I treat a null rendering as empty text after both branches. With ValueToString returning null, the predicate throws today. With the change, the pattern "^$" matches the cell and "abc" does not, consistent with the documented handling of null values without a type.

I considered making GetFilterByRegularExpressionProperty throw on invalid patterns instead of returning null. That would surface errors for programmatic writes as well. But it would turn a stored bad value into a failure on every rebuild, including the rebuild triggered by assigning OriginalForest. It would also change a documented result that GetInheritFilterProperty passes through. Rejecting at the point of entry gives the user feedback without making rebuilds fragile.

Tests should pin down several things. Storing a non-IRelation getter and triggering a rebuild throws InvalidOperationException. Storing a filter value and assigning OriginalForest while GetColumnFilterPropertyFunctor is null throws InvalidOperationException. With no filter values, assigning OriginalForest without the functor still succeeds. Writing "[abc" directly to ColumnFilterProperty still leaves the forest unfiltered and shows DefaultFilterImage, since only the dialog validates. A column whose type renders null no longer throws during filtering and is matched by "^$". The dialog path needs a message box and is better checked by hand. The checks are that "[abc" leaves the previous value and image untouched and that an empty entry still clears the filter.

Nothing here changes names, defaults or the stored format. The existing valid paths produce the same forests and images: valid patterns, null values, string values, a configured functor and an IRelation getter. The new messages follow the class's existing Localization.LocalizeDefault pattern with DynamicEnv where they are shown to users. Exceptions meant for developers use plain English text like other framework exceptions.

@@ -384,15 +384,37 @@
 		/// <param name="p">Position to open dialog at.</param>
 		public void QueryNewFilterValueRegularExpression(IColumn<T> column, Point p)
 		{
+			// Checked before the dialog opens, so a misconfigured instance fails with a clear
+			// message instead of a NullReferenceException from inside the dialog callbacks.
+			if (this.ColumnFilterProperty == null)
+			{
+				throw new InvalidOperationException("Cannot edit the column filter: ColumnFilterProperty is not set.");
+			}
+
+			if (this.ColumnFilterProperty.GetterFunction == null ||
+				this.ColumnFilterProperty.SetterFunction == null)
+			{
+				throw new InvalidOperationException("Cannot edit the column filter: ColumnFilterProperty needs both a getter and a setter function.");
+			}
+
 			Functor<IDialogSpecification, Control> createMainControl =
 				delegate(IDialogSpecification dS)
 				{
 					TextBox tB = new TextBox();
 					tB.Name = Localization.LocalizeDefault("Column Filter Expression", "TreeView.IndependentColumnFilters.QueryNewFilterValueRegularExpression", this.DynamicEnv);
 
-					// The stored value is cast to string, so this dialog expects
-					// ColumnFilterProperty to hold a string or null for the column.
-					string val = (string)this.ColumnFilterProperty.GetterFunction.Apply(column);
+					// This dialog edits text only, so ColumnFilterProperty must hold a string or
+					// null for the column; any other value is reported with its type.
+					object storedValue = this.ColumnFilterProperty.GetterFunction.Apply(column);
+					string val = storedValue as string;
+
+					if (storedValue != null && val == null)
+					{
+						throw new InvalidOperationException(
+							"Cannot edit the column filter: the stored filter value is of type " +
+							storedValue.GetType().FullName +
+							", but the regular expression dialog only edits string values.");
+					}
 
 					tB.Text = val;
 
@@ -410,6 +432,27 @@
 					if (string.IsNullOrEmpty(filterString))
 					{
 						filterString = null;
+					}
+					else
+					{
+						// An invalid pattern is rejected here rather than stored: stored, it would
+						// show the active-filter image while GetFilterByRegularExpressionProperty
+						// ignores it, so nothing would be filtered.
+						string errorMessage;
+
+						if (CreateRegex(filterString, out errorMessage) == null)
+						{
+							MessageBox.Show(
+								ctrl,
+								Localization.LocalizeDefault("The column filter expression is not a valid regular expression:", "TreeView.IndependentColumnFilters.InvalidRegularExpression", this.DynamicEnv) +
+									Environment.NewLine + errorMessage,
+								Localization.LocalizeDefault("Column Filter Expression", "TreeView.IndependentColumnFilters.QueryNewFilterValueRegularExpression", this.DynamicEnv),
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+
+							// The previous filter value stays in place.
+							return new ProblemDesc(false);
+						}
 					}
 
 					// Any Changed event this write produces reaches PropertyEventHandler and
@@ -517,12 +560,12 @@
 			}
 
 			// Built once per filter value; an invalid pattern means no filter for the column.
-			Regex rE;
-			try
-			{
-				rE = new Regex(regEx);
-			}
-			catch (ArgumentException)
+			// The regular expression dialog rejects such patterns before they are stored, so
+			// they only arrive here when written to ColumnFilterProperty directly.
+			string errorMessage;
+			Regex rE = CreateRegex(regEx, out errorMessage);
+
+			if (rE == null)
 			{
 				return null;
 			}
@@ -583,17 +626,53 @@
 				r = colVal.ToString();
 			}
 
+			// A type or value that renders as null counts as empty text, since IsMatch throws
+			// ArgumentNullException for null input.
+			if (r == null)
+			{
+				r = "";
+			}
+
 			return r;
 		}
 
+		/// <summary>
+		/// Compiles a filter pattern, reporting why it is rejected instead of throwing.
+		/// </summary>
+		/// <param name="pattern">Regular expression pattern.</param>
+		/// <param name="errorMessage">Receives the reason the pattern is invalid, null if it is valid.</param>
+		/// <returns>The compiled expression, or null if the pattern is invalid.</returns>
+		private static Regex CreateRegex(string pattern, out string errorMessage)
+		{
+			errorMessage = null;
+
+			try
+			{
+				return new Regex(pattern);
+			}
+			catch (ArgumentException ex)
+			{
+				errorMessage = ex.Message;
+				return null;
+			}
+		}
+
 		private void UpdateFilteredForest()
 		{
 			IForest<T> forest = this.OriginalForest;
 
-			IProperty<T, bool> cF = this.GetCompleteFilter();
+			// The combined filter is only built for an existing forest: without one it would be
+			// discarded, and predicates such as those from GetInheritFilterProperty would be
+			// built against a null forest.
+			IProperty<T, bool> cF = null;
+
+			if (forest != null)
+			{
+				cF = this.GetCompleteFilter();
+			}
 
 			// With no active filter or no forest, the original forest is used unchanged.
-			if (cF != null && forest != null)
+			if (cF != null)
 			{
 				// FlattenForest picks which wrapper receives the combined predicate.
 				if (this.FlattenForest)
@@ -630,8 +709,17 @@
 			}
 
 			// The getter must also implement IRelation; its PreSet supplies the columns to
-			// consider, and a failed cast throws InvalidCastException.
-			IEnumerable<IColumn<T>> columnEnum = ((IRelation<IColumn<T>, object>)gF).PreSet;
+			// consider. A getter without it cannot enumerate the filtered columns.
+			IRelation<IColumn<T>, object> relation = gF as IRelation<IColumn<T>, object>;
+
+			if (relation == null)
+			{
+				throw new InvalidOperationException(
+					"The getter function of ColumnFilterProperty (" + gF.GetType().FullName +
+					") does not implement IRelation, so the columns with filter values cannot be enumerated.");
+			}
+
+			IEnumerable<IColumn<T>> columnEnum = relation.PreSet;
 
 			if (columnEnum == null)
 			{
@@ -645,6 +733,12 @@
 			{
 				// Each column's stored value becomes a predicate; columns whose functor returns
 				// null, or a property without a getter, are skipped.
+				if (this.GetColumnFilterPropertyFunctor == null)
+				{
+					throw new InvalidOperationException(
+						"GetColumnFilterPropertyFunctor must be set before column filters are applied.");
+				}
+
 				IProperty<T, bool> gFP = this.GetColumnFilterPropertyFunctor(column, gF.Apply(column));
 
 				if (gFP != null)
